Code that works with per-laser device mode settings has no way to get the key for a given laser number. The keys exist only as separate constants (DisableLaser1–2, LaserWatts1–3, PenPowers/PenPowers2/PenPowers3), so every caller has to write its own switch or glue a number onto a prefix. Gluing does not work for pen power: laser 1's key is "PenPowers", not "PenPowers1". The class should offer a lookup by 1-based laser number for these three families. It should return exactly the existing strings and reject numbers that have no key.

The class is a flat list of static readonly key strings built with TEXT, which returns its argument unchanged. Three families of keys are indexed by laser. DM_BDISABLELASER1 and DM_BDISABLELASER2 cover two lasers. DM_NLASERWATTS1 through DM_NLASERWATTS3 cover three. DM_NPENPOWER, DM_NPENPOWER2 and DM_NPENPOWER3 also cover three. Nothing in the class maps a laser number to one of these keys. A caller that loops over lasers, or that has a laser index from a UI control, must either write its own switch over the constants or build the string itself.

Building the string is the trap. For DisableLaser and LaserWatts, prefix plus number happens to give the right key. For pen power it does not. The first key is "PenPowers" with no digit, and only the second and third carry a suffix. "PenPowers" plus 1 gives "PenPowers1", which is not a key at all. A setting read or written under that name would silently miss. The layout is legal but irregular, and the class is the right place to absorb it, since it is the single source of these names.

I want one lookup per family, each taking a 1-based laser number, because the existing suffixes are 1-based. Laser 1 gets the DM_...1 field, or DM_NPENPOWER for pen power. Each lookup returns the existing field itself, not a rebuilt string. The result can then never drift from the constant, and if someone later changes a TEXT value, the lookup follows automatically.

I considered static readonly arrays of the keys instead of switches. The array is neater, but C# runs static field initializers in textual order. An array declared above the fields it lists would capture nulls. An array declared below them works, but it is fragile if someone reorders the file. A switch inside a method reads the fields at call time, after the type is fully initialised, so order does not matter. Three small switches are also easy to keep next to the constants they belong to. I place each lookup directly after the last constant of its family, so anyone adding a fourth laser key sees the lookup right there.

I also considered naming the methods after the constants, for example DM_NPENPOWER(int). That collides with the existing field DM_NPENPOWER, so the names would not even be uniform. DisableLaserKey, LaserWattsKey and PenPowerKey are plain and do not clash with any field. The file has no naming rule for methods beyond the three uppercase name helpers, and those mirror header macros, which these lookups do not.

Out-of-range numbers need a decision. Returning null or an empty string would just move the silent miss somewhere else. Clamping would hand back a key for a different laser. I throw ArgumentOutOfRangeException with parameter name "laser", the actual value, and a message stating the valid range. One private helper builds that exception so the three lookups share the same wording. The upper bound differs per family: 2 for DisableLaser, 3 for LaserWatts and pen power. Each switch passes its own count. Zero is rejected too, which matters because a 0-based index from a loop is the likeliest mistake. The exception type lives in System, and the file currently has no using directives, so I add using System at the top rather than fully qualifying it three times.

The header summary says "The three helpers repeat those in signals character for character." Once the class holds more static methods, "the three helpers" becomes ambiguous. I name them (SZSIGNAL, TEXT, SZGLOBAL) and add that the laser lookups belong to this class only, so nobody goes looking for copies in signals. No existing field, value or helper changes. Every current caller that uses a constant directly keeps getting the same string.

Examples. Today, PenPowerKey(1) does not exist, and the obvious hand-rolled "PenPowers" + 1 yields "PenPowers1". With the change, PenPowerKey(1) returns DM_NPENPOWER, i.e. "PenPowers", and PenPowerKey(3) returns "PenPowers3". LaserWattsKey(2) returns "LaserWatts2". DisableLaserKey(3) throws ArgumentOutOfRangeException, since DisableLaser has only keys 1 and 2. Its message begins "Laser number must be from 1 to 2." and its ActualValue is 3.

A test should pin down that each lookup returns a string equal to the matching field for every valid number. It should check, in particular, that PenPowerKey(1) equals "PenPowers" and not "PenPowers1". It should also check that 0, a negative number, and count + 1 throw ArgumentOutOfRangeException with ParamName "laser". Since the results are the very same string instances as the fields, reference equality would also hold, though value equality is the contract worth asserting.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Imported
 {
     /// <summary>
-    /// Key names for device mode parameters. The three helpers repeat those in signals character
-    /// for character. If the "UCP." or "Global\UCP." prefix changes in one copy only, names built
-    /// by the two classes stop matching.
+    /// Key names for device mode parameters. The three name helpers SZSIGNAL, TEXT and SZGLOBAL
+    /// repeat those in signals character for character. If the "UCP." or "Global\UCP." prefix
+    /// changes in one copy only, names built by the two classes stop matching. The lookups of
+    /// per-laser keys by laser number belong to this class only.
     /// </summary>
     public static class lasfiledefs
     {
@@ -19,6 +22,13 @@
         // Global .NET signals (these correspond with 'global' constants defined in signals.h)
         // Must prepend 'Global\' in C# and 'Local\' is the default in C/C++ on Windows
         public static string SZGLOBAL(string s) { return @"Global\UCP." + s; }
+
+        // shared by the per-laser key lookups below; laser numbers are 1-based like the key suffixes
+        private static ArgumentOutOfRangeException LaserOutOfRange(int laser, int count)
+        {
+            return new ArgumentOutOfRangeException("laser", laser,
+                "Laser number must be from 1 to " + count + ".");
+        }
 
         // device mode parameters (these need to be kept in sync with device mode member variables)
         public static readonly string DM_WORIENTATION = TEXT("Orientation");
@@ -44,6 +54,19 @@
         public static readonly string DM_NDENSITY = TEXT("Density");
         public static readonly string DM_BDISABLELASER1 = TEXT("DisableLaser1");
         public static readonly string DM_BDISABLELASER2 = TEXT("DisableLaser2");
+        /// <summary>
+        /// Returns the DisableLaser key for laser 1 or 2, the same string as DM_BDISABLELASER1 or
+        /// DM_BDISABLELASER2. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DisableLaserKey(int laser)
+        {
+            switch (laser)
+            {
+                case 1: return DM_BDISABLELASER1;
+                case 2: return DM_BDISABLELASER2;
+                default: throw LaserOutOfRange(laser, 2);
+            }
+        }
         public static readonly string DM_NDITHERTYPE = TEXT("DitherType");
         public static readonly string DM_ULDPI16 = TEXT("DPI");
         public static readonly string DM_BDUALHEADINSTALLED = TEXT("DualHeadInstalled");
@@ -60,6 +83,20 @@
         public static readonly string DM_NLASERWATTS1 = TEXT("LaserWatts1");
         public static readonly string DM_NLASERWATTS2 = TEXT("LaserWatts2");
         public static readonly string DM_NLASERWATTS3 = TEXT("LaserWatts3");
+        /// <summary>
+        /// Returns the LaserWatts key for laser 1 to 3, the same string as DM_NLASERWATTS1,
+        /// DM_NLASERWATTS2 or DM_NLASERWATTS3. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string LaserWattsKey(int laser)
+        {
+            switch (laser)
+            {
+                case 1: return DM_NLASERWATTS1;
+                case 2: return DM_NLASERWATTS2;
+                case 3: return DM_NLASERWATTS3;
+                default: throw LaserOutOfRange(laser, 3);
+            }
+        }
         public static readonly string DM_NLLTWEAK = TEXT("LLTweak");
         public static readonly string DM_ULLPI16 = TEXT("LPI");
         public static readonly string DM_NMATERIALCODE = TEXT("MaterialCode");
@@ -120,6 +157,22 @@
         public static readonly string DM_NPENPOWER2 = TEXT("PenPowers2");
         public static readonly string DM_NPENPOWER3 = TEXT("PenPowers3");
         /// <summary>
+        /// Returns the pen power key for laser 1 to 3. Laser 1 maps to DM_NPENPOWER ("PenPowers",
+        /// with no digit), lasers 2 and 3 to DM_NPENPOWER2 and DM_NPENPOWER3, so appending the
+        /// laser number to "PenPowers" is wrong for laser 1. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string PenPowerKey(int laser)
+        {
+            switch (laser)
+            {
+                case 1: return DM_NPENPOWER;
+                case 2: return DM_NPENPOWER2;
+                case 3: return DM_NPENPOWER3;
+                default: throw LaserOutOfRange(laser, 3);
+            }
+        }
+        /// <summary>
         /// Pen speed is held under two distinct keys, "PenSpeedsCips" here and "PenSpeedPct10ths"
         /// on the next line.
         /// </summary>
